The A2L short name of an event channel is the name cut to its first 8 characters. Channels whose names differ only further back, such as Task_10ms_A and Task_10ms_B, therefore get the same short name, and a measurement tool that shows short names cannot tell them apart.

Whoever creates the view of an event channel should be able to ask for short names that stay distinguishable by event channel number when the name is too long. The 8 character limit still holds, names that fit stay as they are, and without asking for it nothing changes.

Asap2ShortName hands this.Name and Asap2ShortNameLength, which is 8, to Cut, and Cut returns the first 8 characters of anything longer. The length limit is respected, but whatever made the name distinct is lost when it stands after the eighth character. Task names tend to share a prefix and differ at the end, so this is probably common in real configurations.

With the present lines, a channel named Task_10ms_A with number 1 gives Task_10m, and a channel named Task_10ms_B with number 2 gives Task_10m as well. Nothing in the result says that these are two events. Asap2Name goes through the same Cut, but with the limit of 100 characters from Asap2NameLength, where a clash is far less likely, so I leave it alone.

The channel already has something that tells it from the others: its event channel number, which the class offers as Number. I assume that numbers are unique within a module, since an event is addressed by its number in XCP; that uniqueness is not enforced here and is worth confirming. Putting the number at the end of a cut short name is deterministic and needs only the channel itself. A running counter or a comparison with the other channels would need knowledge that a view of one channel does not have, and the results would then depend on the order of creation.

Appending the bare digits is not enough. Take two channels whose names both start with Task_11ms, with numbers 1 and 11. Seven characters plus 1 gives Task_111, and six characters plus 11 gives Task_111 too. So I put an underscore before the number. The digits after the last underscore are then exactly the number, and two cut names with different numbers can never be equal. For the same two channels the results are Task_1_1 and Task__11, which is not pretty but is unambiguous.

With numbering on, the first example becomes Task_1_1 for Task_10ms_A and Task_1_2 for Task_10ms_B. The suffix takes its room from the front part, so the total stays at 8. The number is a ushort, so it has at most five digits and the suffix at most six characters. Even number 65535 leaves two characters of the name, as in Ta_65535, and the length passed to Cut never reaches zero or goes negative.

I do not want to switch everybody over. Short names end up in generated A2L files, and existing experiments or tool settings may probably refer to them. So the behaviour is a choice made when the view is created, and it is off by default. XcpConfiguration creates each view with only the channel as argument; that call has to keep compiling and keep giving the plain cut. Turning the option on there is a separate decision, so the generated output does not change until some caller asks for it.

For the same reason I add a second constructor rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The one-argument constructor passes false on, and the null check stays in a single body that both go through, so a null channel is still answered with the same ArgumentNullException. A settable property would also work, but the class keeps its channel in a readonly field, and a view whose short name can change halfway through generation would be an odd thing to hand out.

Names of 8 characters or fewer are returned whole in both modes. Numbering them too would alter names that are already complete, and would shorten some that fit today. It does leave one gap: a channel literally named Task_1_2 keeps that name, and a cut Task_10ms_B with number 2 arrives at the same text. A single view cannot detect that, and such a name would be an unlucky coincidence, so I accept it. What the option promises is that cut names differ from each other when their numbers differ.

The getter decides first whether the name has to be cut at all, and only then reads Number. A channel that keeps its whole name has no need of its number for this, so reading it would only add a way to fail. The digits are formatted with the invariant culture, because the text goes into a file and should not depend on the machine's settings. That needs System.Globalization.

Tests should pin the default first: the one-argument constructor still gives Task_10m for Task_10ms_A. With numbering on, I would check Task_1_1 and Task_1_2 for the pair above, the pair with numbers 1 and 11 that motivates the underscore, and number 65535 for the length. A name of exactly 8 characters should come back unchanged and one of 9 should be numbered. Asap2Name should be the same in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.Veos.Common.Plugins.XcpCodeGenerator.Definition;
 
 namespace torneTec.Veos.Common.Plugins.XcpCodeGenerator
@@ -16,7 +17,15 @@
         /// <summary>The longest short name of an event in an A2L file.</summary>
         private const int Asap2ShortNameLength = 8;
 
+        /// <summary>
+        /// Stands between a cut name and the number of its event channel. It keeps the digits of the name apart
+        /// from those of the number, so that cut names with different numbers always differ.
+        /// </summary>
+        private const string NumberSeparator = "_";
+
         private readonly IDsXcpEventChannel channel;
+
+        private readonly bool numberCutShortNames;
 
         #endregion
 
@@ -27,6 +36,18 @@
         /// </summary>
         /// <param name="channel">The event channel container of the DsXCP module.</param>
         public XcpEventChannel(IDsXcpEventChannel channel)
+            : this(channel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view of an event channel and chooses how its short name is cut.
+        /// </summary>
+        /// <param name="channel">The event channel container of the DsXCP module.</param>
+        /// <param name="numberCutShortNames">
+        /// True to end a short name that has to be cut with the number of the event channel, false to only cut it.
+        /// </param>
+        public XcpEventChannel(IDsXcpEventChannel channel, bool numberCutShortNames)
         {
             if (channel == null)
             {
@@ -34,6 +55,7 @@
             }
 
             this.channel = channel;
+            this.numberCutShortNames = numberCutShortNames;
         }
 
         #endregion
@@ -86,10 +108,22 @@
             get { return Cut(this.Name, Asap2NameLength); }
         }
 
-        /// <summary>Gets the short name of the event in the A2L file: the name, cut to 8 characters.</summary>
+        /// <summary>
+        /// Gets the short name of the event in the A2L file: the name, cut to 8 characters. If the view was created
+        /// to number cut short names, a name that is too long ends with the number of the event channel.
+        /// </summary>
         public string Asap2ShortName
         {
-            get { return Cut(this.Name, Asap2ShortNameLength); }
+            get
+            {
+                string name = this.Name;
+                if (!this.numberCutShortNames || name.Length <= Asap2ShortNameLength)
+                {
+                    return Cut(name, Asap2ShortNameLength);
+                }
+
+                return CutWithNumber(name, Asap2ShortNameLength, this.Number);
+            }
         }
 
         #endregion
@@ -101,6 +135,15 @@
             return text.Length > length ? text.Substring(0, length) : text;
         }
 
+        /// <summary>
+        /// Cuts a text to make room for a number at its end; both together keep to the length.
+        /// </summary>
+        private static string CutWithNumber(string text, int length, ushort number)
+        {
+            string suffix = NumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+            return Cut(text, length - suffix.Length) + suffix;
+        }
+
         #endregion
     }
 }
